The settings file can mark a cross-section type with a CountryKit attribute so that it is used only for that regional kit, but roadSegment, roadHeight and bridgeSegment have no such option. Any value given for them applies everywhere, and a CountryKit attribute on them is silently ignored. Installations that serve several countries need different lengths without separate settings files. Let these three settings carry CountryKit too: a value for the active kit should win over an unmarked one wherever it appears, and a value for another kit should have no effect. Unmarked files must keep working as they do.

OnParse recognises roadSegment, roadHeight and bridgeSegment purely by node name. If the text parses as a double, the matching field is overwritten, starting from 4.0 for the road segment, 0.1 for the road height and 4.0 for the bridge segment. Nothing in those branches looks at the node's attributes. The cross-section loop a few lines further down does: it reads CountryKit from each type node and compares it with the name of the current regional settings. So the file already has a notion of regional data, and the three lengths simply do not take part in it.

The consequence is worse than a missing option. Suppose someone writes roadSegment three times: 5 without an attribute, 2 marked France, 3 marked Poland. With the France kit active, the present lines assign 5, then 2, then 3, and the road segment ends at 3, which is the Polish value. With the new lines the unmarked 5 is taken first, the France value replaces it, the Poland value is skipped, and the result is 2.

Order matters as well. Checking the attribute and otherwise assigning as before would handle the case above, but not a file where the France value of 2 comes first and the unmarked 5 follows; the general value would overwrite the regional one. I don't want the result to depend on how somebody arranges the file, particularly as the cross-section code already puts regional entries ahead of general ones through an insertion index. So each length gets a small flag that records whether a regional value has been accepted, and an unmarked value is only taken while that flag is unset. In that reversed file the present lines give 5 and the new ones give 2.

I considered nesting the lengths under a per-country element instead. That would introduce a second way of saying the same thing in one settings format, while the attribute is already there and understood. Reusing CountryKit with the same exact, case-sensitive comparison keeps one rule for the whole file. To make sure it really is one rule, the comparison moves into a helper, IsCurrentCountryKit, which both the cross-section loop and the lengths call. The loop keeps its outcome: a matching type is inserted at the regional index, a type for another kit is left out, and an unmarked type is appended. That matters because the road builder walks CrossectionCodes in order. The one difference there is that the regional settings are now consulted only when a type actually carries the attribute.

The three lengths share the same logic, so a second helper, ReadLength, takes the field and its flag by reference. Writing the precedence out three times would invite the copies to drift apart. Parsing comes first in it: if the text is not a number, it leaves both the value and the flag alone. A malformed regional entry therefore does not block a valid general one. The double.TryParse call keeps the same form, so the way numbers are read does not change.

For files without CountryKit on these nodes nothing moves. The flag stays false, every valid value is assigned, and the last one wins as it does now. The branches still do not return on their own, so a length node continues on to the Crossections check just as before. The single visible change for existing data concerns a length that already carries the attribute: today it applies regardless, afterwards only when the kit matches. That is the purpose of the work, and I expect such files to be rare, since the attribute has had no effect there.

The flags live as long as the settings object and are not reset. If the same instance were parsed again after the active kit had changed, a regional value from the first pass would still outrank an unmarked one. The regional index for cross-sections is also an instance field that starts at -1, so I accept the same assumption of one kit per instance; whether anything reparses an instance still has to be checked.

Tests should pin the precedence for each of the three lengths: general before regional, regional before general, only a foreign kit present, and an unparsable regional value next to a valid general one. With only a foreign value the defaults of 4.0, 0.1 and 4.0 should remain. One more case should load a mix of marked and unmarked cross-section types and confirm that their order is unchanged, because the loop now goes through the shared comparison.

@@ -19,6 +19,12 @@
         double _RoadHeight = 0.1;
 
         double _bridgeSegment = 4.0;
+
+        // Set once a length has been read from a node marked for the current country kit.
+        private bool _isRoadSegmentRegional;
+        private bool _isRoadHeightRegional;
+        private bool _isBridgeSegmentRegional;
+
         private static List<string> _crossectionData = new List<string>();
         private int _regionalAbbrevIndex = -1;
 
@@ -46,20 +52,19 @@
                 }
 
 
-                double res;
-                if (Node.Name == "roadSegment" && double.TryParse(Node.InnerText, out res))
+                if (Node.Name == "roadSegment")
                 {
-                    _RoadSegment = res;
+                    ReadLength(Node, ref _RoadSegment, ref _isRoadSegmentRegional);
                 }
-                if (Node.Name == "roadHeight" && double.TryParse(Node.InnerText, out res))
+                if (Node.Name == "roadHeight")
                 {
-                    _RoadHeight = res;
+                    ReadLength(Node, ref _RoadHeight, ref _isRoadHeightRegional);
                 }
 
 
-                if (Node.Name == "bridgeSegment" && double.TryParse(Node.InnerText, out res))
+                if (Node.Name == "bridgeSegment")
                 {
-                    _bridgeSegment = res;
+                    ReadLength(Node, ref _bridgeSegment, ref _isBridgeSegmentRegional);
                 }
 
                 if (Node.Name == "Crossections")
@@ -71,10 +76,9 @@
                             string strName = Autodesk.REX.Common.REXXMLHelper.GetAttributeAsString(Node.ChildNodes[i], "Name");
 
                             XmlAttribute CNattr = Node.ChildNodes[i].Attributes["CountryKit"];
-                            Autodesk.REX.Common.REXRegional regional = base.ThisExtension.System.RegionalSettings.Regional;
                             if (CNattr != null)
                             {
-                                if (CNattr.InnerText == regional.Name)
+                                if (IsCurrentCountryKit(CNattr))
                                 {
                                     _regionalAbbrevIndex++;
                                     CrossectionCodes.Insert(_regionalAbbrevIndex, strName);
@@ -91,6 +95,40 @@
                 }
             }
             return false;
+        }
+
+        #endregion
+
+        #region Private Parse
+
+        /// <summary>
+        /// Reads a length that may be marked with a CountryKit attribute.
+        /// A value for the current kit wins over an unmarked one in any order,
+        /// a value for another kit is ignored.
+        /// </summary>
+        private void ReadLength(XmlNode node, ref double length, ref bool isRegional)
+        {
+            double res;
+            if (!double.TryParse(node.InnerText, out res)) { return; }
+
+            XmlAttribute kit = node.Attributes["CountryKit"];
+            if (kit != null)
+            {
+                if (IsCurrentCountryKit(kit))
+                {
+                    length = res;
+                    isRegional = true;
+                }
+            }
+            else if (!isRegional)
+            {
+                length = res;
+            }
+        }
+
+        private bool IsCurrentCountryKit(XmlAttribute kit)
+        {
+            return kit.InnerText == base.ThisExtension.System.RegionalSettings.Regional.Name;
         }
 
         #endregion
